Values that sit at several positions of one interruption point property can only be written one index at a time, so every caller with a list of values has to write its own counting loop. It should be possible to hand over a whole sequence and a starting index in one call, for every property of the list, with the values landing on consecutive indexes in order. FUNCTION_EXTERNALCROSSREFERENCE should also gain the named indexed setter that the other properties have, instead of only the bare indexer. Existing ways of assigning must keep working unchanged.

The list offers two ways to write a property. The assignable form, WRITEPROTECTED = v, calls setProp with the id and the value, and the set_ form, set_WRITEPROTECTED(3, v), puts an index between them. Both deal with exactly one value per call. Nothing accepts several values for one property, even though the index parameter exists precisely because some values are addressed by position.

The cost falls on the caller. Someone holding three values for INTERRUPTIONPOINT_DESTINATION has to declare a counter, loop, call set_INTERRUPTIONPOINT_DESTINATION and advance the counter. That is little code, but the arithmetic is easy to get wrong by one position, and the mistake is quiet in this class, because the setters hand the index straight to setProp. I want that counting to live in one place next to the setters.

FUNCTION_EXTERNALCROSSREFERENCE is a second gap of the same sort. Its indexed write exists only as the indexer, so list[1] = v reaches setProp with that id and index 1, yet the expression never says which property it touches. The comment above it admits that there is no set_ method. A sequence form for every property needs an indexed setter to go through, so this is the natural moment to supply the missing one.

The shape I settle on is a third member per property, prefixed setRange_, taking a first index and an IEnumerable<PropertyValue>. Each one is a single line that passes its own set_ method to a private helper, setConsecutive, which does the loop. The property id is therefore still named only in the existing setters and in the new external cross-reference one, and the sequence form cannot drift away from what the indexed form does.

I considered overloading set_ with a sequence parameter. It reads nicely, but a call such as set_WRITEPROTECTED(3, null) compiles today if PropertyValue is a reference type, and a second overload with a reference-typed parameter could make it ambiguous. I would have to check how PropertyValue is declared to rule that out. A separate prefix removes the question, and existing calls keep resolving as they do now.

Another candidate is one public method that accepts any of the set_ methods as a delegate. It would be far shorter. The caller would then have to write the list twice, once as the target and once to form the delegate, and could hand over a setter bound to a different list without any complaint. In this class the property name is part of the member name, so I prefer to keep that convention and leave the delegate as a private detail.

The helper takes Action<int, PropertyValue> rather than a property id. That matches the signature of the set_ methods exactly, so a method group converts without a lambda. It also spares me from declaring a parameter for the AnyPropertyId members, whose exact type I would otherwise need to look up. The two extra imports are System for Action and System.Collections.Generic for IEnumerable, both from the standard library.

Take three values a, b and c destined for positions 3, 4 and 5 of WRITEPROTECTED. Under the present lines the caller issues set_WRITEPROTECTED(3, a), then the same with 4 and b, then with 5 and c. With the new member, setRange_WRITEPROTECTED(3, values) starts its counter at 3 and produces those same three calls in that order, so setProp receives (WRITEPROTECTED, 3, a), (WRITEPROTECTED, 4, b) and (WRITEPROTECTED, 5, c).

For the external cross-reference, list[1] = v gives setProp(FUNCTION_EXTERNALCROSSREFERENCE, 1, v) today, and it still does, because the indexer body stays as it is. The new set_FUNCTION_EXTERNALCROSSREFERENCE(1, v) yields the identical call. Given two values x and y, setRange_FUNCTION_EXTERNALCROSSREFERENCE(1, values) writes x at 1 and y at 2. The unindexed assignment keeps omitting the index.

An empty sequence runs the loop zero times and writes nothing. It does not clear positions written earlier, which seems right for a class that only forwards assignments. A null entry inside the sequence still occupies its position and is passed on like any other value, since skipping it would shift everything behind it. A null sequence fails in the foreach before any write happens.

Writes are not atomic. If setProp throws on the second of three values, the first has already gone through and the third is never attempted, which is exactly what a hand-written loop would do. Collecting the values first would not help, because the failure comes from the write and the list has no getters with which to restore the old value. I state this in the helper's comment so that nobody assumes a rollback.

I apply no judgement about which properties really take several positions. The class already gives an indexed setter to ids such as INTERRUPTIONPOINT_DESTINATION and WRITEPROTECTED alike and leaves acceptance to setProp. Offering the sequence form for only some of them would encode knowledge that these lines do not hold, so every property gets it. The cost is a block of uniform one-liners, which I keep in a region of its own so that the existing pairs stay readable.

Several comments would become untrue and have to move along. The header says that properties come as a pair, the INTERRUPTIONPOINT_ group explains what adding a property involves, and the indexer's summary claims that its property lacks a set_ method. The first two should mention the sequence form, and the last should present the indexer as a shorthand. The object that exposes this list through its Properties member builds it from itself, and nothing about that construction changes.

Tests should pin down the order and the indexes: a sequence of three starting at 3 must behave like three indexed writes at 3, 4 and 5. They should also cover an empty sequence, and a write that fails midway with the earlier value kept. Because the one-liners are so alike, a copying slip is the likeliest defect, so it is worth checking for each property that setRange_ and set_ hit the same id. For the external cross-reference, the indexer and the named setter should agree as well.

@@ -1,10 +1,14 @@
 /*
  * Collects write-only setters for the properties of an interruption point, layered on
- * FunctionBasePropertyList. Each property comes as a pair. The assignable property calls setProp
- * with just the property id and value, and the set_ method also passes an index for values
- * addressed by position. No member keeps state of its own: whatever is assigned goes straight to
- * the inherited setProp, in the order the caller assigns it. The class adds no getters.
+ * FunctionBasePropertyList. Each property comes in three forms. The assignable property calls
+ * setProp with just the property id and value, the set_ method also passes an index for values
+ * addressed by position, and the setRange_ method writes a sequence of values to consecutive
+ * indexes through that set_ method. No member keeps state of its own: whatever is assigned goes
+ * straight to the inherited setProp, in the order the caller assigns it. The class adds no
+ * getters.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.Graphics;
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// The set_ form sits beside the property because a C# property setter can't take an extra
 		/// argument. set_WRITEPROTECTED(3, v) reaches setProp as (WRITEPROTECTED, 3, v), while
-		/// WRITEPROTECTED = v omits the index.
+		/// WRITEPROTECTED = v omits the index. setRange_WRITEPROTECTED(3, values) writes the values
+		/// to 3, 4 and so on.
 		/// </summary>
 		public void set_WRITEPROTECTED(int index, PropertyValue pv) { setProp(AnyPropertyId.WRITEPROTECTED, index, pv); }
 		public PropertyValue WRITEPROTECTED { set { setProp(AnyPropertyId.WRITEPROTECTED, value); } }
@@ -75,7 +80,7 @@
 		/// <summary>
 		/// From here on the ids are the INTERRUPTIONPOINT_ group. Each pair follows the same shape,
 		/// so adding a property means a set_ method and a property that use the same AnyPropertyId
-		/// member.
+		/// member, plus a setRange_ method in the region below that hands over that set_ method.
 		/// </summary>
 		public void set_INTERRUPTIONPOINT_DESTINATION(int index, PropertyValue pv) { setProp(AnyPropertyId.INTERRUPTIONPOINT_DESTINATION, index, pv); }
 		public PropertyValue INTERRUPTIONPOINT_DESTINATION { set { setProp(AnyPropertyId.INTERRUPTIONPOINT_DESTINATION, value); } }
@@ -114,12 +119,69 @@
 		public PropertyValue INTERRUPTIONPOINT_DESCRIPTIONAUTOMATIC { set { setProp(AnyPropertyId.INTERRUPTIONPOINT_DESCRIPTIONAUTOMATIC, value); } }
 
 		/// <summary>
-		/// The indexer writes only FUNCTION_EXTERNALCROSSREFERENCE, which has no set_ method of its
-		/// own, so list[1] = v equals setProp(FUNCTION_EXTERNALCROSSREFERENCE, 1, v). Every other
-		/// property here needs its set_ method for indexed writes.
+		/// The indexer writes only FUNCTION_EXTERNALCROSSREFERENCE and is a shorthand for its set_
+		/// method, so list[1] = v equals set_FUNCTION_EXTERNALCROSSREFERENCE(1, v). Every other
+		/// property here needs its set_ or setRange_ method for indexed writes.
 		/// </summary>
 		public PropertyValue this[int index] { set { setProp(AnyPropertyId.FUNCTION_EXTERNALCROSSREFERENCE, index, value); } }
+		public void set_FUNCTION_EXTERNALCROSSREFERENCE(int index, PropertyValue pv) { setProp(AnyPropertyId.FUNCTION_EXTERNALCROSSREFERENCE, index, pv); }
 		public PropertyValue FUNCTION_EXTERNALCROSSREFERENCE { set { setProp(AnyPropertyId.FUNCTION_EXTERNALCROSSREFERENCE, value); } }
+
+		#region Consecutive indexes
+		/// <summary>
+		/// Each setRange_ method writes a sequence through the set_ method of the same property, the
+		/// first value at firstIndex and every following one at the next index. With two values,
+		/// setRange_WRITEPROTECTED(1, values) equals set_WRITEPROTECTED(1, first) followed by
+		/// set_WRITEPROTECTED(2, second).
+		/// </summary>
+		public void setRange_WRITEPROTECTED(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_WRITEPROTECTED, firstIndex, values); }
+
+		public void setRange_FUNC_SHOWCROSSREFERENCEBLOCK(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_SHOWCROSSREFERENCEBLOCK, firstIndex, values); }
+
+		public void setRange_FUNC_NOOFCROSSREFERENCESINBLOCK(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_NOOFCROSSREFERENCESINBLOCK, firstIndex, values); }
+
+		public void setRange_FUNCTION_MESSAGETEXT(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNCTION_MESSAGETEXT, firstIndex, values); }
+
+		public void setRange_FUNC_MAXCROSSREFERENCEBLOCKCOUNT(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_MAXCROSSREFERENCEBLOCKCOUNT, firstIndex, values); }
+
+		public void setRange_FUNC_BLOCK_VALUE(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_BLOCK_VALUE, firstIndex, values); }
+
+		public void setRange_FUNC_BLOCK_FORMAT(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_BLOCK_FORMAT, firstIndex, values); }
+
+		public void setRange_FUNC_DTFORMAT(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_DTFORMAT, firstIndex, values); }
+
+		public void setRange_FUNC_FULLDTFORMAT(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_FULLDTFORMAT, firstIndex, values); }
+
+		public void setRange_FUNC_SUPPLEMENTARYFIELD(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNC_SUPPLEMENTARYFIELD, firstIndex, values); }
+
+		public void setRange_MESSAGEMGMT_MESSAGES(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_MESSAGEMGMT_MESSAGES, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_DESTINATION(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_DESTINATION, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_AUTO_CREATED(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_AUTO_CREATED, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_SHOWALLCROSSREFERENCES(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_SHOWALLCROSSREFERENCES, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_SHOWALLCROSSREFERENCEDESTINATIONS(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_SHOWALLCROSSREFERENCEDESTINATIONS, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_CROSSREFERENCE(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_CROSSREFERENCE, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_CROSSREFERENCEONLY(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_CROSSREFERENCEONLY, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_CROSSREFERENCE_NFPA(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_CROSSREFERENCE_NFPA, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_CROSSREFSEPARATOR(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_CROSSREFSEPARATOR, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_CROSSREFDESTINATION(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_CROSSREFDESTINATION, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_SORT_CODE(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_SORT_CODE, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_DESCRIPTION(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_DESCRIPTION, firstIndex, values); }
+
+		public void setRange_INTERRUPTIONPOINT_DESCRIPTIONAUTOMATIC(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_INTERRUPTIONPOINT_DESCRIPTIONAUTOMATIC, firstIndex, values); }
+
+		public void setRange_FUNCTION_EXTERNALCROSSREFERENCE(int firstIndex, IEnumerable<PropertyValue> values) { setConsecutive(set_FUNCTION_EXTERNALCROSSREFERENCE, firstIndex, values); }
+		#endregion
 
 		#region IDisposable Support
 		/// <summary>
@@ -148,5 +210,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Does the counting for every setRange_ method. Values are written one by one as the
+		/// sequence yields them, so an empty sequence writes nothing, and if a write throws, the
+		/// values before it have already been written.
+		/// </summary>
+		private static void setConsecutive(Action<int, PropertyValue> setter, int firstIndex, IEnumerable<PropertyValue> values)
+		{
+			int index = firstIndex;
+			foreach (PropertyValue pv in values)
+			{
+				setter(index, pv);
+				index++;
+			}
+		}
 	}
 }
